SP is only bounded on one side at a time. Refilling clamps at the maximum but not at zero, and spending clamps at zero but not at the maximum. A negative amount, such as a refill computed from a backwards time difference, can push SP below 0 or above SP_MAX. A stored value outside that range also makes the refill timers report negative times, which the header then shows as a countdown. SP should always stay between 0 and SP_MAX, and both timers should read SP as if it were within that range, so they never return a negative wait.

The SP rules in this class sit in five members that share one invariant. SP_MAX is the cap. useSP subtracts a point and clamps the result at 0. SP_Plus adds a point and clamps the result at SP_MAX. get_maxSP_time and get_nextSP_time turn the distance between gamedata.SP and SP_MAX into seconds using Get_SP_base. The invariant is that SP lies between 0 and SP_MAX, but each mutator enforces only the bound it expects to hit, and the two timers trust gamedata.SP completely.

The gap is the sign of Point. SP_Plus checks only tmp_sp > SP_MAX, so a negative Point passes straight through and can take SP below zero. useSP checks only tmp_sp < 0, so a negative Point can lift SP past SP_MAX. One caller feeds SP_Plus with ts / Get_SP_base(), where ts is probably a time difference. If that difference ever comes out negative, for example after a clock correction, SP_Plus lowers SP with no floor. Separately, gamedata.SP is loaded from saved data and SP_MAX is a mutable static, so SP can also already be out of range before any arithmetic runs.

The timers make this visible. With SP at 3.5, get_maxSP_time returns (3 - 3.5) × 3600 = -1800. get_nextSP_time computes -1800 % 3600, which is -1800 because the remainder follows the dividend's sign. Its fallback needs gamedata.SP < SP_MAX, so it does not fire, and -1800 is returned. The header takes Mathf.CeilToInt of that value and would show a negative countdown. With SP at -0.5 nothing goes negative, but the numbers describe a state the rest of the game should never be in.

I want a single definition of "in range" that all four members use, rather than four slightly different if/else ladders. A small private static clampSP(float) that returns 0, SP_MAX or the value unchanged keeps that definition in one place. It stays private, so no caller sees a new name. The mutators read gamedata.SP through clampSP, apply Point, and store clampSP of the result. The timers compute from clampSP(gamedata.SP) instead of the raw field, and get_nextSP_time uses the same clamped value in its fallback condition, so the modulo and the "whole point still to come" test agree. I could fix only SP_Plus, because that is where a negative refill arrives. That would still leave useSP able to overshoot and the timers able to go negative from a saved value, so the invariant would still not hold.

Clamping the starting value as well as the result matters when stored SP is out of range. Take SP -0.5 plus a refill of 0.2. Clamping only the result gives -0.3 → 0, and the refill is lost. Clamping first gives 0 + 0.2 = 0.2, which matches how the timers now read that same state. Everything in range behaves exactly as it does today, because clampSP is the identity on [0, SP_MAX]. SP 0.5 minus 1 still leaves 0, SP 2.5 plus 1 still gives 3, SP 1 still takes 7200 seconds to fill, and SP 1.5 still reports 1800 seconds to the next point. The full refill from the menu, SP_Plus(SP_MAX), still lands on SP_MAX.

Examples under the new lines: SP 3.5 gives 0 from get_maxSP_time, and get_nextSP_time computes 0 % 3600 = 0. Its fallback fails because 3 < 3 is false, so it also returns 0. SP -0.5 is read as 0, so the full time is 10800 and the next-point time is 3600. That matches the existing rule that a whole number below the maximum waits a whole point. SP_Plus(-3) from SP 2 now leaves 0 instead of -1, and useSP(-1) from SP 2.5 now leaves 3 instead of 3.5.

Comments have to follow. The SP_MAX summary lists the members that use the cap and should now include useSP and say that SP is kept between 0 and the cap. The clamp comments in useSP and SP_Plus should describe both bounds. The note in get_nextSP_time about returning 0 at SP_MAX should also cover values above it. get_maxSP_time's comment should say its result is never negative.

A test should pin these down. With SP 3.5, both timers return 0. SP_Plus with a negative amount from 2 gives 0, and useSP with a negative amount from 2.5 gives SP_MAX. In-range cases keep their current values: 7200 to full at SP 1, 1800 to the next point at SP 1.5, and 3600 at SP 1 exactly.

@@ -26,7 +26,8 @@
     public static GameData gamedata = new GameData();
     public static float Unitytime = 0;//Unityのスタート時からの経過時間(秒)
     /// <summary>
-    /// SP cap used by get_maxSP_time, get_nextSP_time and SP_Plus.
+    /// SP cap used by get_maxSP_time, get_nextSP_time, useSP and SP_Plus; SP is kept between 0 and
+    /// this value.
     /// </summary>
     public static float SP_MAX = 3;//SP最大値
 
@@ -176,55 +177,60 @@
 
     }
 
+    //SPを0からSP_MAXの範囲に収める
+    private static float clampSP(float sp)
+    {
+        // SP outside 0..SP_MAX is read as the nearest bound.
+        if (sp < 0)
+        {
+            return 0;
+        }
+        if (sp > SP_MAX)
+        {
+            return SP_MAX;
+        }
+        return sp;
+    }
+
     //今のSPを満タンにするまでの時間をはじき出す
     public static float get_maxSP_time()
     {
-        // Seconds to full: at SP 1 and 3600 per point, (3 - 1) x 3600 = 7200.
-        return (SP_MAX - gamedata.SP) * Get_SP_base();
+        // Seconds to full: at SP 1 and 3600 per point, (3 - 1) x 3600 = 7200. SP above SP_MAX
+        // counts as SP_MAX, so the result is never negative.
+        return (SP_MAX - clampSP(gamedata.SP)) * Get_SP_base();
     }
 
     //次のSPが回復するまでの時間をはじき出す
     public static float get_nextSP_time()
     {
-        float tmp_time = (SP_MAX - gamedata.SP) * Get_SP_base();
+        float sp = clampSP(gamedata.SP);
+        float tmp_time = (SP_MAX - sp) * Get_SP_base();
         // Remainder of a whole-point refill; with SP 1.5 it is 5400 % 3600 = 1800. When SP is a
         // whole number below the maximum the remainder is 0, and a whole point is still to come.
         tmp_time = tmp_time % Get_SP_base();
-        // At SP_MAX the remainder is 0 but the condition fails, so 0 is returned.
-        if (tmp_time == 0 && gamedata.SP < SP_MAX) { tmp_time = Get_SP_base(); }
+        // At or above SP_MAX the remainder is 0 but the condition fails, so 0 is returned.
+        if (tmp_time == 0 && sp < SP_MAX) { tmp_time = Get_SP_base(); }
         return tmp_time;
     }
 
     public static void useSP(float Point)
     {
         //SP消費
-        float tmp_sp = gamedata.SP;
+        float tmp_sp = clampSP(gamedata.SP);
         tmp_sp -= Point;
-        // Clamps at 0: SP 0.5 minus 1 leaves 0, not -0.5.
-        if (tmp_sp < 0)
-        {
-            gamedata.SP = 0;
-        }
-        else
-        {
-            gamedata.SP = tmp_sp;
-        }
+        // Clamps to 0..SP_MAX: SP 0.5 minus 1 leaves 0, not -0.5, and a negative Point cannot
+        // lift SP above SP_MAX.
+        gamedata.SP = clampSP(tmp_sp);
     }
 
     public static void SP_Plus(float Point)
     {
         //SP回復
-        float tmp_sp = gamedata.SP;
+        float tmp_sp = clampSP(gamedata.SP);
         tmp_sp += Point;
-        // Clamps at SP_MAX: SP 2.5 plus 1 gives 3.
-        if (tmp_sp > SP_MAX)
-        {
-            gamedata.SP = SP_MAX;
-        }
-        else
-        {
-            gamedata.SP = tmp_sp;
-        }
+        // Clamps to 0..SP_MAX: SP 2.5 plus 1 gives 3, and a negative Point cannot take SP below
+        // 0.
+        gamedata.SP = clampSP(tmp_sp);
 
     }
 
